A team's characters are tied to their statuses by index, yet the check for whether everyone is dead pairs the two lists by position. When the status list does not hold exactly the same characters as the data list, that check can call a living team wiped out, call a dead one alive, or throw. It should judge each character by the status carrying its index and count a character with no status as dead, as the per-node alive query already does. Looking up character data by index should follow one rule too, with unchanged results.

The weak spot is CheckAllDie. It loops over the character data list, but for each step it reads mListCharacterStatus[i].HP, so entry i of one list is taken to describe entry i of the other. Its own comment admits that it relies on both lists having the same length and order. Nothing in the method checks that assumption, and each data entry carries an Index that the method never uses.

It is worth being exact about when this goes wrong. If both lists hold the same characters once each and only the order differs, the answer is still right, because the question is whether any HP is above zero and shuffling does not affect that. The trouble starts when the two lists do not cover the same characters: a status for somebody who has no data, or a data entry without a status.

Take data entries with indexes 1 and 2, and three statuses in this order: index 5 with HP 0, index 1 with HP 0, index 2 with HP 80. The present loop runs twice, reads the first two statuses, sees zero both times and returns true. Character 2 has 80 HP and the team is declared wiped out. With matching by index, character 1 is dead, character 2 is alive, and the result is false.

The shorter case is harsher. With data indexes 0, 1 and 2, and statuses only for 0 and 2, both at HP 0, the loop finds zero at positions 0 and 1, then asks for position 2 in a list of two and gets an ArgumentOutOfRangeException. Under the new rule index 0 is dead, index 1 has no status and counts as dead, index 2 is dead, and the method returns true.

Counting a missing status as dead is not a rule I am inventing here. GetAliveCharacterIndex already does it: it takes each index on the node, calls GetCharacterStatus, and keeps the index only when the status is not null and its HP is above 0.0f. The two queries ought to agree, since a team where every character is absent from the alive lists should not be reported as still standing, or the other way round.

So I want that condition to live in one place. A private IsAlive(int index) fetches the status through GetCharacterStatus and applies the null test and the HP test. GetAliveCharacterIndex then asks IsAlive for each index and no longer needs its status local, and CheckAllDie asks IsAlive for the Index of each data entry. The comparison stays strictly greater than 0.0f, so an HP of exactly zero is still dead.

A smaller remedy would be to keep the positional loop and bound it by the shorter of the two lists. That stops the exception but leaves the first example wrong, because the status at position 0 still belongs to character 5. Sorting both lists by index would not help with missing entries either, and it would disturb the order of lists that other code can probably observe. Matching by index is what the data itself asks for.

I also considered looping over the statuses instead and returning false on any HP above zero. It is simpler, but it changes who is being counted: a leftover status for a character with no data would keep a team alive. The present method is driven by the data list, and I keep it that way, which also preserves the result for an empty data list, where the loop never runs and the answer is true.

The same question of how an index maps to an entry appears on the data side. GetCharacterData(int) and its overload with isAssistant each contain the same two steps: try the entry at the position equal to the index, then scan for the first entry whose Index matches. Two copies of one rule can drift apart, so I fold them into one private method, FindDataPosition, while I am settling how characters are matched.

I have that helper return a position rather than the entry itself. Minus one is already what GetCharacterIndex uses for a missing ID, so the convention is at home here, and both overloads can read whatever they need from the position found. The plain overload takes Data; the other takes IsAssistant and Data from the same entry, so the flag and the character cannot come from different places.

The results of those two overloads must not move. The bounds stay index >= 0 and index < mListCharacterData.Count, the shortcut is accepted only if the entry there carries the index, and the scan runs from the front. With data entries of index 3 and 7 in that order, asking for 7 fails the bounds test, the scan finds position 1, and the second character comes back as it does today. Asking for 4 yields minus one, hence null, and isAssistant is false.

Negative indexes behave as before too: they skip the shortcut and go to the scan. Duplicate indexes deserve a thought. For data lookups the order of attempts is the same, so the same entry wins. For CheckAllDie, two entries sharing an index would now both be judged by the one status that GetCharacterStatus returns, whereas before each had its own position. Such input is malformed if an index is meant to identify one character, and the per-node query already resolves it this way.

Cost is not a concern. When statuses are not stored in index order, each check in CheckAllDie probably becomes a scan, so the worst case grows with the product of the two list sizes. A team in an assault is probably a modest number of characters, and the loop still stops at the first living one. An index table would have to be kept in step with lists that are exposed publicly, which is a worse bargain than a short scan.

No public signature changes. JAssaultMatch builds an attacker and a defender of this type, fills both through LoadJSON and reads the defender's Level, and none of that is affected. Tests should pin the two CheckAllDie examples above, matched lists in differing order with one survivor, and the empty team. They should also pin that both data overloads agree for a present index, a missing one and a negative one, and that GetAliveCharacterIndex still returns indexes in the node's order.

@@ -162,6 +162,16 @@
     }
 
     /// <summary>
+    ///  角色是否存活
+    /// </summary>
+    private bool IsAlive(int index)
+    {
+        // An index with no status entry is treated as dead, as is any status with HP of 0 or below.
+        JCharacterStatus status = GetCharacterStatus(index);
+        return status != null && status.HP > 0.0f;
+    }
+
+    /// <summary>
     ///  取得角色狀態
     /// </summary>
     public JCharacterStatus GetCharacterStatus( int index )
@@ -188,20 +198,9 @@
     /// </summary>
     public JCharacter GetCharacterData(int index)
     {
-        // Same position-then-scan lookup as GetCharacterStatus; returns null when no entry has the
-        // index.
-        if (index >= 0 && index < mListCharacterData.Count && mListCharacterData[index].Index == index)
-        {
-            return mListCharacterData[index].Data;
-        }
-        for (int i = 0; i < mListCharacterData.Count; ++i)
-        {
-            if (mListCharacterData[i].Index == index)
-            {
-                return mListCharacterData[i].Data;
-            }
-        }
-        return null;
+        // Returns null when no entry has the index.
+        int position = FindDataPosition(index);
+        return position >= 0 ? mListCharacterData[position].Data : null;
     }
 
     /// <summary>
@@ -225,22 +224,15 @@
     /// </summary>
     public JCharacter GetCharacterData(int index, out bool isAssistant)
     {
-        // Set to false first so the out value is defined even when null is returned.
-        isAssistant = false;
-        if (index >= 0 && index < mListCharacterData.Count && mListCharacterData[index].Index == index)
-        {
-            isAssistant = mListCharacterData[index].IsAssistant;
-            return mListCharacterData[index].Data;
-        }
-        for (int i = 0; i < mListCharacterData.Count; ++i)
-        {
-            if (mListCharacterData[i].Index == index)
-            {
-                isAssistant = mListCharacterData[i].IsAssistant;
-                return mListCharacterData[i].Data;
-            }
-        }
-        return null;
+        int position = FindDataPosition(index);
+        if (position < 0)
+        {
+            // No entry has the index: the out value is false and the character is null.
+            isAssistant = false;
+            return null;
+        }
+        isAssistant = mListCharacterData[position].IsAssistant;
+        return mListCharacterData[position].Data;
     }
 
     /// <summary>
@@ -279,15 +271,12 @@
         JAssaultNode assaultNode = GetNode(node);
         if (assaultNode != null)
         {
-            JCharacterStatus status;
             int index;
-            // Follows the node's own index order; an index with no status entry is treated as dead
-            // and left out, as is any status with HP of 0 or below.
+            // Follows the node's own index order; indexes that IsAlive counts as dead are left out.
             for(int i=0; i<assaultNode.ListCharacterIndex.Count; ++i)
             {
                 index = assaultNode.ListCharacterIndex[i];
-                status = GetCharacterStatus(index);
-                if(status != null && status.HP > 0.0f)
+                if(IsAlive(index))
                 {
                     list.Add(index);
                 }
@@ -297,6 +286,28 @@
     }
 
     /// <summary>
+    ///  由索引取得角色資料在清單中的位置
+    /// </summary>
+    private int FindDataPosition(int index)
+    {
+        // Fast path for a list stored in index order: the entry at the position equal to the index
+        // is taken only if it carries that index; otherwise the loop returns the first match.
+        if (index >= 0 && index < mListCharacterData.Count && mListCharacterData[index].Index == index)
+        {
+            return index;
+        }
+        for (int i = 0; i < mListCharacterData.Count; ++i)
+        {
+            if (mListCharacterData[i].Index == index)
+            {
+                return i;
+            }
+        }
+        // -1 means no entry has that index.
+        return -1;
+    }
+
+    /// <summary>
     ///  角色索引
     /// </summary>
     public int GetCharacterIndex(string id)
@@ -317,11 +328,12 @@
     /// </summary>
     public bool CheckAllDie()
     {
-        // Pairs statuses and data by list position rather than by Index, so it relies on both
-        // lists having the same length and order. An empty data list returns true.
+        // Judges each character in the data list by the status that carries its Index, so the two
+        // lists may differ in length and order. A character with no status counts as dead, and a
+        // status with no matching character is ignored. An empty data list returns true.
         for (int i = 0, count = mListCharacterData.Count; i < count; ++i)
         {
-            if (mListCharacterStatus[i].HP > 0.0f)
+            if (IsAlive(mListCharacterData[i].Index))
             {
                 return false;
             }
